The ruby pickup animation picks its sprite size through three separate branches, two of which do exactly the same thing, and spells out its speed cap more heavily than it needs to. Simplify both so each rule is stated once, with the on-screen animation unchanged.

The sprite size in Start depends on one question: is m_AddRubyCount equal to 100 or not. The switch asks it in three arms, and each arm repeats the same GetComponent<exSprite>() call and scale assignment. The arm for 10 and the default arm both set new Vector2(1f,1f), so the case for 10 suggests a distinction that does not exist. The comment above already gives the real rule, with 1.5x for 100 and 1x for everything else, and the code should read the same way. As it stands, anyone changing how the scale is applied has to touch three lines and keep them in step.

I choose the factor with a conditional expression and assign the scale once, using that factor for both axes. A count of 100 gives (1.5, 1.5) before and after. A count of 10 gives (1, 1) from its own arm today and from the general case afterwards, and a count of 7 goes from the default arm to that same general case. Keeping a switch with only the redundant arm dropped would also work, but it would still write the assignment twice for a two-way choice. The comment stays true, so I leave it alone.

The cap on m_AddTime is the same sort of awkwardness on a smaller scale: a comparison and an assignment that together mean "the smaller of the two". Mathf.Min says that directly. If the multiplication by 1.3 takes m_AddTime from 0.019 to about 0.0247, both forms bring it back to the 0.02 limit set in Start, while 0.0013 passes through untouched. A value exactly at the limit also stays as it is. I considered folding the cap into the block that does the multiplying, but the cap currently applies on every call, whether or not that block runs, so I keep it as a separate statement in the same position before m_DeltaTime advances.

RockStarGetItem holds a public UIGetRubyAnimation field, so the class name and its public members stay as they are. A test should pin the scale for counts of 100, 10 and some other number, and check that m_AddTime never exceeds m_AddTimeLimit after a call to CoinAnimation.

@@ -29,17 +29,8 @@
         m_AddTimeLimit = 0.02f;
 
         // A count of 100 draws the sprite at 1.5x. Every other count uses 1x.
-        switch(m_AddRubyCount){
-            case 100:
-                this.gameObject.GetComponent<exSprite>().scale = new Vector2(1.5f,1.5f);
-                break;
-            case 10:
-                this.gameObject.GetComponent<exSprite>().scale = new Vector2(1f,1f);
-                break;
-            default:
-                this.gameObject.GetComponent<exSprite>().scale = new Vector2(1f,1f);
-                break;
-        }
+        float scale = (m_AddRubyCount == 100) ? 1.5f : 1f;
+        this.gameObject.GetComponent<exSprite>().scale = new Vector2(scale, scale);
 	}
 
     void Update() {
@@ -53,9 +44,7 @@
             m_AddTime *= 1.3f;
         }
 
-        if (m_AddTime > m_AddTimeLimit) {
-            m_AddTime = m_AddTimeLimit;
-        }
+        m_AddTime = Mathf.Min(m_AddTime, m_AddTimeLimit);
 
         m_DeltaTime += ((Time.deltaTime * 1.2f) + m_AddTime);
 
